Replaying taps into the host is fragile. A line that does not match one of the documented forms, such as "click GameCtrl" with no field, "wait soon", "click HelpUI#x.closeBtn" or an array index past the end of a button array, throws out of `Scene.Tap`. That ends the whole replay, and a test's remaining taps never run. A misspelt verb is also quietly treated as a click. Such lines should be echoed and reported as unreadable, and the replay should carry on. An index past the end of a button array should read as "nothing to tap there".

`Scene.Tap` takes one line of the replay. It cuts off a trailing comment, splits the rest on spaces and skips lines with fewer than two words. It then echoes the line. After that it assumes the line is well formed. Any first word other than "wait" is treated as a click. The target is split on the first dot, and `target[1]` is read at once. An optional "#n" and an optional "[i]" go through `int.Parse`, and a wait's seconds go through `float.Parse`. None of these steps checks what it gets, so a slip in the input turns into an exception thrown out of `Tap`.

That exception has nowhere good to land. `Main` reads standard input in a plain loop, and the tests feed a semicolon-separated string through `Array.ForEach` with `Scene.Tap`. In both cases one bad line aborts everything after it. The host exists to replay taps, so this is a bug in its own job rather than a cosmetic gap. Someone scripting a replay gets a stack trace instead of a note beside the line that went wrong.

Here are concrete cases under the present lines. "click GameCtrl" gives `target` = ["GameCtrl"], and `target[1]` throws IndexOutOfRangeException. "wait soon" throws FormatException from `float.Parse`. "click HelpUI#x.closeBtn" throws FormatException from `int.Parse`. "click AccelerateUI.someButtons[6]" against one of the six-element arrays that `Make` fills passes parsing, but indexing `Button[]` at 6 throws. So does "[-1]". "clik GameCtrl.x" is not a parse error at all; it silently goes down the click path.

The outcome I want is simple. Every line that `Tap` echoes ends in exactly one of three ways: it acts, it prints "(nothing to tap there)", or it prints a new "(cannot read that tap: expected …)" message. After the new message `Tap` returns without running a frame, because nothing happened that a frame should follow. The doc comment already says a frame runs after a click. I extend it to say that other lines are reported and skipped, so the comment stays true.

I keep the report in one small private helper next to `Tap`, so the wording stays uniform. Each call site passes only what it expected: "click or wait" for the verb, "a number of seconds, at least 0" for a wait, and "Type.field, Type#n.field or Type.field[i]" for a click target. The helper prints with the same two-space indent as the existing "(nothing to tap there)" line, so the output stays easy to scan.

For the verb, I reject anything that is neither "wait" nor "click" before either branch runs. This is the one change a correct-looking script could notice. Any line that relied on an arbitrary first word meaning click now gets reported. The documented grammar only ever named "click", so I think that is the intended reading. Lines in the tests presumably use "click", so they behave as before.

For the wait, I swap `float.Parse` for `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same value. I also refuse non-finite and negative values. "Infinity" parses and would probably keep `Engine.Run` from ever finishing, and a negative time step is most likely meaningless for the engine. I add `using System.Globalization;` so these names read cleanly. The old fully qualified `CultureInfo` reference goes away with the `float.Parse` call it lived in.

For the click target, I guard the `target[1]` read: with no dot, `fieldAndIndex` becomes empty and that counts as unreadable. The "#n" and "[i]" parts now go through `int.TryParse(string, out int)`. That uses the same default styles and culture as the `int.Parse(string)` it replaces, so "#2" and "[3]" read exactly as before. More than one "#" or more than one "[" is now rejected as well. Today "A#1#2" quietly uses 1, and "f[1[2]" quietly uses 1, which is guessing. `nth` starts at 1, so a plain "Type.field" still takes `ElementAtOrDefault(0)`, and "#0" still yields no owner and "(nothing to tap there)", just as it does today.

The index bound is a different kind of failure, and I treat it differently. "[6]" on a six-element array is well-formed text that names a button which does not exist. That is "nothing to tap there", the same answer the code already gives for a missing type or field. So when an index is given, I take the element only if the value is a `Button[]` and the index lies in range; otherwise the value becomes null. An index on a field that is not a button array already ended up null through `as Button[]`, and it still does. A button array without an index still fails the `as Button` cast and gives "nothing to tap there". The frame after a click attempt still runs, as it does now.

I considered catching exceptions around the whole body of `Tap` instead. That would be shorter, but it would also swallow real failures thrown from inside `Engine.Click` or the game's own handlers, which a replay should surface. Checking each piece of the grammar where it is read keeps those errors loud. It also lets the message say which form was expected.

Under the new lines, "click GameCtrl" prints "> click GameCtrl" and then "  (cannot read that tap: expected Type.field, Type#n.field or Type.field[i])". No frame runs, and the next line is read. "click AccelerateUI.someButtons[6]" prints the echo, then "  (nothing to tap there)", then runs one frame. "wait 1.5" runs `Engine.Run(1.5f)` exactly as now. "wait -1" and "wait soon" report and skip. Comment-only and one-word lines are still skipped silently before the echo, because that check is untouched.

A test should pin each path down. A replay containing a malformed click, a bad wait and an unknown verb, followed by a valid click, should still perform the valid click. An out-of-range button index should produce "nothing to tap there" and not throw. "wait 0.5" and "click Type#2.field" should behave exactly as they do today.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part. Starts the game server stand-in from a state file, sets the platform stand-in,
 // builds the scene as the inspector would have and runs frames, then replays taps read from standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// One tap: "click Type.field", "click Type#n.field" (the n-th live one, from 1), "click Type.field[i]",
-    /// or "wait seconds"; "#" starts a comment. Runs one frame after a click.
+    /// or "wait seconds"; "#" starts a comment. Runs one frame after a click. Any other line is reported as
+    /// unreadable and skipped without a frame, so the replay goes on with the next line.
     /// </summary>
     public static void Tap(string line)
     {
@@ -85,23 +87,54 @@
             return;
         }
         Console.WriteLine("> " + line);
+        if (words[0] != "wait" && words[0] != "click")
+        {
+            Misread("click or wait");
+            return;
+        }
         if (words[0] == "wait")
         {
-            Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Misread("a number of seconds, at least 0");
+                return;
+            }
+            Engine.Run(seconds);
             return;
         }
         string[] target = words[1].Split('.', 2);
         string[] typeAndIndex = target[0].Split('#');
-        string[] fieldAndIndex = target[1].TrimEnd(']').Split('[');
+        string[] fieldAndIndex = target.Length > 1 ? target[1].TrimEnd(']').Split('[') : new string[0];
+        int nth = 1;
+        int element = -1;
+        if (fieldAndIndex.Length == 0 || typeAndIndex.Length > 2 || fieldAndIndex.Length > 2
+            || typeAndIndex.Length > 1 && !int.TryParse(typeAndIndex[1], out nth)
+            || fieldAndIndex.Length > 1 && !int.TryParse(fieldAndIndex[1], out element))
+        {
+            Misread("Type.field, Type#n.field or Type.field[i]");
+            return;
+        }
         MonoBehaviour owner = Engine.behaviours.Where(b => b.GetType().Name == typeAndIndex[0] && b.gameObject.activeInHierarchy)
-            .ElementAtOrDefault(typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) - 1 : 0);
+            .ElementAtOrDefault(nth - 1);
         object value = owner?.GetType().GetField(fieldAndIndex[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(owner);
-        Button button = (fieldAndIndex.Length > 1 ? (value as Button[])?[int.Parse(fieldAndIndex[1])] : value) as Button;
+        if (fieldAndIndex.Length > 1)
+        {
+            Button[] buttons = value as Button[];
+            value = buttons != null && element >= 0 && element < buttons.Length ? buttons[element] : null;
+        }
+        Button button = value as Button;
         if (button == null || !Engine.Click(button))
         {
             Console.WriteLine("  (nothing to tap there)");
         }
         Engine.Run(0);
+    }
+
+    /// <summary>Reports a tap line that cannot be read; the replay goes on with the next line.</summary>
+    static void Misread(string expected)
+    {
+        Console.WriteLine("  (cannot read that tap: expected " + expected + ")");
     }
 }
 
